The source-path candidate list shows every non-update candidate as just "NN% match - method", so a user has to judge from a bare number whether a folder is a safe pick or a long shot. A confidence outside 0–1 also shows up as-is, giving text like "120% match" or a NaN. Each candidate should carry a plain strength label (strong, likely, weak, or "check before using" for update candidates). It should also expose flags the view can use to highlight strong matches and mark candidates that need a second look. The percentage should always stay between 0% and 100%.

Today the view model works out three display strings once in its constructor: the folder name, the match summary and the evidence. For every method except VersionDiscovery, FormatMatchSummary interpolates candidate.Confidence with the P0 format specifier and appends the method label. That number is the only signal of how trustworthy a candidate is. Nothing turns it into something a list can style or sort visually, so every row looks equally authoritative whether it scored 0.95 or 0.2.

There is also no guard on the value itself. P0 multiplies by 100 and prints whatever comes out. A confidence of 1.2 with SiblingSearch renders as "120% match - folder match", a negative value renders as a negative percentage, and NaN renders as the culture's NaN symbol followed by "match". Any of these could come from a scoring slip in the resolver, and the view passes them straight to the user.

I want the view model to own the interpretation, since it already owns the formatting. It gains a ConfidenceLabel string, an IsStrongMatch flag and a NeedsReview flag, all computed once in the constructor alongside the existing properties. That matches how FolderName, MatchSummary and Evidence are handled, so the class stays an immutable snapshot of one candidate. RefreshableProfileViewModel builds these through the same constructor into its SourcePathCandidates collection, and that call site needs no change. The view can bind to the new members whenever it is ready.

The thresholds live as two private constants next to the candidate field: StrongMatchThreshold at 0.85 and WeakMatchThreshold at 0.5. I could scatter literals through a switch, but IsStrongMatch, NeedsReview and the label all need the same boundaries, and named constants keep them agreeing. The comparisons are inclusive at the bottom of each band. Exactly 0.85 counts as strong, exactly 0.5 counts as likely, and only values strictly below 0.5 are weak and flagged for review.

VersionDiscovery keeps its special treatment. Its summary stays the fixed "Possible update candidate", because those candidates are about a different mod version rather than a scored match for this one. Its label becomes "Check before using". It is never a strong match, and it always needs review, whatever its confidence holds. Putting the method check first in both the label helper and the flag expressions keeps that consistent.

Clamping happens once, in a small ClampConfidence helper. It maps NaN to 0 and otherwise uses Math.Clamp to the 0–1 range, which also handles the infinities. The clamped value is computed once in the constructor and passed to both FormatMatchSummary and the label helper, so the percentage text and the strength label can never disagree. I pass candidate.Confidence through an explicit cast to double. The property is most likely a double already, and then the cast costs nothing. If it turns out to be a float or decimal, the cast still compiles and P0 still renders the same whole percentage. FormatMatchSummary therefore takes the clamped value as a second parameter. It is private, so no caller is affected. I also update its comment, which currently explains P0 rendering, to say the value is clamped first. The file header gets one more sentence so it stays true.

Worked through: a SiblingSearch candidate at 0.9 gives "90% match - folder match" before and after. Its label is "Strong match", IsStrongMatch is true and NeedsReview is false. A SiblingSearch candidate at 1.2 currently gives "120% match - folder match" and will give "100% match - folder match", labelled strong. A CatalogueFingerprint candidate at 0.3 keeps "30% match - mod list match", now labelled "Weak match" with NeedsReview true. A NaN confidence becomes "0% match" and is weak and flagged. A VersionDiscovery candidate at 0.99 still says "Possible update candidate", with label "Check before using", IsStrongMatch false and NeedsReview true.

For in-range values the summary text is unchanged, so any test or screen that relies on today's wording keeps working. Only out-of-range and NaN confidences produce different text, which is the point. The evidence string, the folder name and the command wiring stay as they are. UseCommand still invokes the callback with the captured candidate.

Tests should pin the band boundaries exactly. They should check 0.85 as strong, 0.8499 as likely, 0.5 as likely without review, and 0.4999 as weak with review. They should also cover clamping of 1.2, -0.1 and NaN in both the summary and the label, and that VersionDiscovery overrides a high confidence in every new member. Summary tests should run under an invariant or English culture, as the existing comment already assumes, so the percent formatting is predictable.

@@ -2,7 +2,9 @@
  * Turns one ranked source-path candidate into display text and a command. The constructor computes
  * the folder name, the summary and the evidence once. It wraps the caller's async callback in a
  * command that always passes back this same candidate. Version-discovery candidates get a fixed
- * summary; every other method shows a confidence percentage and a method label.
+ * summary; every other method shows a confidence percentage and a method label. Confidence is
+ * clamped to 0–1 before display and sorted into a strength label, with flags for strong matches
+ * and for candidates that need a second look.
  */
 using System.IO;
 using System.Reactive;
@@ -13,6 +15,9 @@
 {
     public class SourcePathCandidateViewModel
     {
+        private const double StrongMatchThreshold = 0.85;
+        private const double WeakMatchThreshold = 0.5;
+
         private readonly SourcePathCandidate _candidate;
 
         public string FolderName { get; }
@@ -23,6 +28,12 @@
 
         public string Evidence { get; }
 
+        public string ConfidenceLabel { get; }
+
+        public bool IsStrongMatch { get; }
+
+        public bool NeedsReview { get; }
+
         public ReactiveCommand<Unit, Unit> UseCommand { get; }
 
         public SourcePathCandidateViewModel(
@@ -31,7 +42,13 @@
         {
             _candidate = candidate;
             FolderName = GetFolderName(candidate.Path);
-            MatchSummary = FormatMatchSummary(candidate);
+            var confidence = ClampConfidence((double)candidate.Confidence);
+            MatchSummary = FormatMatchSummary(candidate, confidence);
+            ConfidenceLabel = FormatConfidenceLabel(candidate.Method, confidence);
+            IsStrongMatch = candidate.Method != SourcePathResolutionMethod.VersionDiscovery
+                && confidence >= StrongMatchThreshold;
+            NeedsReview = candidate.Method == SourcePathResolutionMethod.VersionDiscovery
+                || confidence < WeakMatchThreshold;
             Evidence = FormatEvidence(candidate);
             // The command invokes the callback with the candidate captured here, not one taken
             // from command arguments.
@@ -61,16 +78,42 @@
             };
         }
 
-        private static string FormatMatchSummary(SourcePathCandidate candidate)
+        private static string FormatMatchSummary(SourcePathCandidate candidate, double confidence)
         {
             if (candidate.Method == SourcePathResolutionMethod.VersionDiscovery)
             {
                 return "Possible update candidate";
             }
 
-            // P0 renders a 0–1 confidence as a whole percentage, e.g. 0.9 with SiblingSearch gives
-            // "90% match - folder match" under an English culture.
-            return $"{candidate.Confidence:P0} match - {FormatMethod(candidate.Method)}";
+            // P0 renders the clamped 0–1 confidence as a whole percentage, e.g. 0.9 with SiblingSearch
+            // gives "90% match - folder match" under an English culture, and 1.2 gives "100% match".
+            return $"{confidence:P0} match - {FormatMethod(candidate.Method)}";
+        }
+
+        private static double ClampConfidence(double confidence)
+        {
+            // NaN and out-of-range values would otherwise render as "NaN" or "120%".
+            if (double.IsNaN(confidence))
+            {
+                return 0;
+            }
+
+            return Math.Clamp(confidence, 0, 1);
+        }
+
+        private static string FormatConfidenceLabel(SourcePathResolutionMethod method, double confidence)
+        {
+            if (method == SourcePathResolutionMethod.VersionDiscovery)
+            {
+                return "Check before using";
+            }
+
+            if (confidence >= StrongMatchThreshold)
+            {
+                return "Strong match";
+            }
+
+            return confidence >= WeakMatchThreshold ? "Likely match" : "Weak match";
         }
 
         private static string FormatEvidence(SourcePathCandidate candidate)
